A TextBox that uses IsOpen always opens to a width of 500, whatever the layout around it. Let markup choose the open width for each TextBox, refusing values that cannot be a width. Boxes that choose nothing should still open to 500.

The animation that follows IsOpen takes its open width from a local, fullWidth, fixed at 500.0. Opening runs from 0 to that number and closing runs from it back to 0. Because FillBehavior holds the end value, the host stays at 500 once it has opened. In a narrow panel that is probably too wide, in a broad one too short, and nothing in these lines lets the author of the markup say otherwise.

I want this to be a second attached property, OpenWidth, set beside IsOpen and read at the moment the animation is built. I considered measuring the parent's available space, but that would change the result for every existing TextBox and would guess at what the designer wants. Turning IsOpen into a number would break every place that sets it to true or false. A separate double with a default of 500.0 leaves existing markup exactly where it is.

Since the value is read only when the animation is built, the two attributes can be written in either order as long as both are set by then. Changing OpenWidth while the box is open does not resize it. The next close starts from the new number, so the host would jump to it first; I accept that and say in the summary when the value is read. Negative, NaN and infinite values make no sense as the end of a width animation, so the property refuses them when they are set, which puts the error on the faulty value and not on a later toggle. NaN needs no test of its own, because comparing it with 0 is already false. Zero is allowed and simply shows nothing.

With OpenWidth at 300, opening today still gives From 0 and To 500; afterwards it gives From 0 and To 300, and closing gives From 300 and To 0. With nothing set, both remain 0 to 500 and 500 to 0. A test should pin down the default of 500, a custom value in both directions, and that -1 and NaN are rejected. The comment that spells out 500 also has to speak of fullWidth instead.

@@ -38,6 +38,24 @@
         }
 
 
+        /// <summary>
+        /// The width IsOpen gives the content host when open, 500 by default. It is read each time
+        /// IsOpen starts an animation, so changing it does not resize a host that is already open.
+        /// </summary>
+        public static readonly DependencyProperty OpenWidthProperty = DependencyProperty.RegisterAttached("OpenWidth", typeof (double), typeof (AttachedProperties), new PropertyMetadata(500.0),
+            value => (double) value >= 0 && !double.IsPositiveInfinity((double) value));
+
+        public static double GetOpenWidth(DependencyObject obj)
+        {
+            return ((double) obj.GetValue(OpenWidthProperty));
+        }
+
+        public static void SetOpenWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(OpenWidthProperty, value);
+        }
+
+
         public static readonly DependencyProperty IsOpenProperty = DependencyProperty.RegisterAttached("IsOpen", typeof (bool), typeof (AttachedProperties), new PropertyMetadata(false, OnIsOpen));
 
         public static bool GetIsOpen(DependencyObject obj)
@@ -81,8 +99,8 @@
                 return true;
             }
 
-            var fullWidth = 500.0;
-            // Opening animates the host width from 0 to 500 and closing from 500 to 0, over 0.2 s.
+            var fullWidth = GetOpenWidth(that);
+            // Opening animates the host width from 0 to fullWidth and closing back to 0, over 0.2 s.
             // FillBehavior defaults to HoldEnd, so the width stays at the final value.
             var widthAnimation = new DoubleAnimation { From = isOpen ? 0 : fullWidth, To = isOpen ? fullWidth : 0, Duration = new Duration(TimeSpan.FromSeconds(0.2)) };
             // When opening, IsShow is set before the animation so the content is visible while it
